The bus feed point assigner decides only once, when it is constructed, whether its input is always accepted or only conditionally. The list of valid feed points is read again on every prepare data collation, so a menu that goes from one valid point to several keeps conditional input, and one that shrinks to a single point stays always accepted. Input validity should follow the list that is published. The assigner should also build output from a display value in either of the two feed point forms it already accepts as input, instead of asserting on one of them.

The constructor looks at feedPointSource.ValidFeedPoints.Count and calls SetInputValidity with InputValidity.Always when the count is above 1, and with InputValidity.Conditional otherwise. The reason given there is sound: with a single valid point there is nothing to choose. The trouble is that this decision is taken once, while CollatePrepareData assigns AvailableFeedPoints from ValidFeedPoints again on every collation. The comment beside that assignment says outright that the list is meant to match the current valid points. So the class already treats the list as something that can change, and only the input validity ignores that.

Take a menu with one valid point at construction. The count is 1, so the validity becomes Conditional. If the menu later offers three points, the next collation publishes three points, but the validity is still Conditional under the present code. With the change, that same collation sees a count of 3 and switches the validity to Always. The opposite case is a menu that starts with three points and drops to one. Today it stays Always with a single point on offer, and afterwards it becomes Conditional at the next collation.

CollatePrepareData is the right place to do this, because it is where the class already re-reads the list. I could instead re-evaluate validity in AssignerAction, but that runs only once an input has arrived. Input that a stale Conditional setting holds back would probably never get that far, so the growing menu would not be helped. Subscribing to a change notification on the menu would be another way, but nothing here shows that MenuManager offers one, and the collation hook needs no such assumption.

I want the threshold written in one place, so the constructor and the collation should both go through a private method that takes the number of valid points. It compares the count with 1 exactly as the constructor does now. A count of 0 therefore still gives Conditional, a count of 1 gives Conditional, and 2 or more gives Always. The noExceptions: true argument is passed along as before, so the first call from the constructor has the same effect as today's.

Calling SetInputValidity on every collation would be simpler, but I do not know how cheap or quiet that call is once the function is running. It may well mark the prepare data as needing another collation. For that reason I remember whether the last applied state offered a choice, and I skip the call when nothing has changed. A nullable bool does this neatly: it is null until the constructor applies the first state, so the first call always goes through, and later calls go through only when the list crosses the boundary between one point and several.

The order inside that method matters. The remembered state has to be stored before SetInputValidity is called. If the base class reacts by collating again straight away, the nested collation then finds the state already up to date and does not call SetInputValidity a second time. If the state were stored afterwards, such a reaction could recurse without end. I have no evidence that the base class does react this way, but the safe order costs nothing, and a short comment should explain it so that nobody swaps the two statements later.

The position within CollatePrepareData matters too. The base collation runs last, and it probably copies general properties of the function, possibly including its input validity, into the prepare data. The validity should therefore be brought up to date before base.CollatePrepareData is called. I also read ValidFeedPoints into a local once and use it both for AvailableFeedPoints and for the count. If the getter builds its result afresh, two reads could in principle differ, and then the published list and the validity would disagree again.

The second inconsistency concerns the form in which a feed point arrives. AssignerAction accepts a BusFeedValueEventArgs or an EnumValueEventArgs<BusFeedPoint> and turns the first into the second. ConvertToOutput accepts only the enum form: it uses an as cast and then asserts that the result is not null. A display value that has passed through AssignerAction satisfies this, because AssignerAction returns the enum form for every input of an accepted type. A display value that reaches ConvertToOutput by another route in bus feed form does not, although it carries the same information.

For example, suppose ConvertToOutput receives a BusFeedValueEventArgs whose BusFeedValue is BusFeedPoint.NotImplemented. Today the as cast gives null and the assertion fails. With a shared conversion, the value is unwrapped into an EnumValueEventArgs<BusFeedPoint> holding NotImplemented, the assertion holds, and the output is built from that point. If the same point arrives already in the enum form, the same object is used as now.

The conversion that AssignerAction performs inline is exactly what ConvertToOutput lacks, so I move it into one private static method and call it from both. It tests for the bus feed type first and the enum type second, which is the present order, and it returns null for anything else. The alternative is to copy the two type tests into ConvertToOutput, but then a third form added later could again be handled on one side and forgotten on the other.

In AssignerAction, a null result now stands for the unsupported type. That branch still sets ignoreAction to true, writes the same trace message with the type of linkedRawInputVal, and raises the same assertion. The method still returns null for that case, because message is null there. A bus feed input still yields a new enum message, and an enum input is still passed through as the same object. I see no result of AssignerAction that a caller could tell apart from before. The assertion in ConvertToOutput also stays, since a value in neither form is still a programming error.

Some comments have to move with the behaviour. The summary on ConvertToOutput says the display value is expected in the enum form, which would no longer be true. The comment on the base collation should mention the validity as well as the list. The description at the top of the file should say that validity follows the published points and that display values come in the same two forms as input.

Tests should construct the function with one valid point, extend the list to three, collate, and expect Always; they should then reduce the list to one, collate, and expect Conditional. A further collation with an unchanged list should not call SetInputValidity again. For output, a bus feed display value and an enum display value with the same point should give equal results, both with and without a source that implements MethodOptions. What still has to be checked is that SetInputValidity may be called after construction, since this class has so far called it only from the constructor.

@@ -4,7 +4,9 @@
  * type, or any point missing from the valid list, is ignored and traced as an error. Output is a
  * plain bus feed value, unless the source also exposes method options; then it is an effective
  * feed value that adds the default feed point and the feed position relative to the fader. Prepare
- * data carries the valid points.
+ * data carries the valid points, and each collation also brings the input validity in line with
+ * them: always valid while there is a choice of points, conditional otherwise. Display values are
+ * accepted in the same two forms as raw input.
  */
 using PRIRORA.AudioServer.Common.AudioUtils;
 using PRIRORA.GenericFunctionLib;
@@ -25,15 +27,38 @@
         /// </summary>
         readonly MenuManager feedPointSource;
 
+        /// <summary>
+        /// Whether the valid list offered more than one point when the input validity was last set;
+        /// null until the constructor has set it for the first time.
+        /// </summary>
+        bool? choiceOffered;
+
         public BookmarkInfo(string name, AssignerRegularity regularity, int index, int subIndex,
                              string[] legends, GenericFunction feedPointFunction)
             : base(name, regularity, index, subIndex, DisplayAs.BusFeedPoint, legends, feedPointFunction, DisplayUnits.Unitless) {
             PriroraAssert.Assert(feedPointFunction != null);
             feedPointSource = feedPointFunction as MenuManager;
 
+            // Sets the initial validity; CollatePrepareData keeps it up to date after that.
+            UpdateInputValidity(feedPointSource.ValidFeedPoints.Count);
+        }
+
+        /// <summary>
+        /// Sets the input validity that suits the given number of valid feed points. Does nothing
+        /// when the validity already suits it.
+        /// </summary>
+        void UpdateInputValidity(int validPointCount) {
             // With only one valid feed point there is nothing to choose, so input validity is
             // conditional; with several, input is always accepted.
-            SetInputValidity(feedPointSource.ValidFeedPoints.Count > 1 ? InputValidity.Always : InputValidity.Conditional, noExceptions: true);
+            bool offersChoice = validPointCount > 1;
+            if (choiceOffered == offersChoice) {
+                return;
+            }
+
+            // Stored before the call, so that a collation triggered by the new validity finds
+            // nothing left to change.
+            choiceOffered = offersChoice;
+            SetInputValidity(offersChoice ? InputValidity.Always : InputValidity.Conditional, noExceptions: true);
         }
 
         /// <summary>
@@ -43,18 +68,10 @@
         public override ValueEventArgs AssignerAction(ValueEventArgs currentDisplayValue,
                                                        ValueEventArgs currentUngroupedValue, ValueEventArgs linkedRawInputVal, out bool ignoreAction) {
             ignoreAction = false;
-            EnumValueEventArgs<BusFeedPoint> message;
-            // Bus feed values are unwrapped into the enum form, so both accepted input types leave
-            // this block as the same type.
-            if (linkedRawInputVal is BusFeedValueEventArgs) {
-                message = new EnumValueEventArgs<BusFeedPoint>(((BusFeedValueEventArgs)linkedRawInputVal).BusFeedValue);
-            }
-            else if (linkedRawInputVal is EnumValueEventArgs<BusFeedPoint>) {
-                message = (EnumValueEventArgs<BusFeedPoint>)linkedRawInputVal;
-            }
-            else {
+            // Both accepted input types come back in the enum form; any other type gives null.
+            EnumValueEventArgs<BusFeedPoint> message = ToEnumForm(linkedRawInputVal);
+            if (message == null) {
                 ignoreAction = true;
-                message = null;
                 BusFeedPointFunction.Trace.TraceEvent(TraceEventType.Error, 0, "linkedRawInputVal is unsupported type {0}", linkedRawInputVal.GetType());
                 PriroraAssert.Assert(false, "BusFeedPointGenericAssignerFunction received unsupported linkedRawInputVal");
             }
@@ -71,10 +88,24 @@
         }
 
         /// <summary>
-        /// currentDisplayVal is expected in the enum form that AssignerAction returns.
+        /// Returns the feed point held by value in the enum form. Bus feed values are unwrapped,
+        /// enum values are returned as they are, and any other type gives null.
+        /// </summary>
+        static EnumValueEventArgs<BusFeedPoint> ToEnumForm(ValueEventArgs value) {
+            BusFeedValueEventArgs busFeedValue = value as BusFeedValueEventArgs;
+            if (busFeedValue != null) {
+                return new EnumValueEventArgs<BusFeedPoint>(busFeedValue.BusFeedValue);
+            }
+
+            return value as EnumValueEventArgs<BusFeedPoint>;
+        }
+
+        /// <summary>
+        /// currentDisplayVal may be in the enum form that AssignerAction returns or in the bus feed
+        /// form; both give the same output for the same point.
         /// </summary>
         public override ValueEventArgs ConvertToOutput(ValueEventArgs currentDisplayVal, ValueEventArgs currentUngroupedVal, ValueEventArgs currentVal) {
-            EnumValueEventArgs<BusFeedPoint> pointvalue = currentDisplayVal as EnumValueEventArgs<BusFeedPoint>;
+            EnumValueEventArgs<BusFeedPoint> pointvalue = ToEnumForm(currentDisplayVal);
             PriroraAssert.Assert(pointvalue != null);
 
             ValueEventArgs ret;
@@ -110,10 +141,17 @@
 
                 PriroraAssert.Assert(busPrepareData != null);
 
+                // Read once, so the published list and the input validity rest on the same points.
+                var validFeedPoints = feedPointSource.ValidFeedPoints;
+
                 // Refilled on every collation so the list matches the current valid feed points.
-                busPrepareData.AvailableFeedPoints = feedPointSource.ValidFeedPoints;
+                busPrepareData.AvailableFeedPoints = validFeedPoints;
 
-                // Base collation runs last, after the feed point list has been set.
+                // The list may have gained or lost its choice of points since the last collation.
+                UpdateInputValidity(validFeedPoints.Count);
+
+                // Base collation runs last, after the feed point list and the input validity have
+                // been set.
                 base.CollatePrepareData();
             }
     }
